In the accept and deny challenge handlers, the loading view can be closed a second time. If anything fails after it has already been closed, such as the result alert or the list reload, the error path closes it again. The error path should only close a loading view that is still open.

Both OnAcceptChallenge and OnDenyChallenge keep displayLoadingView outside the try so the catch block can reach it. Inside the try, the view is closed with InvokeClose right after the API call returns. The variable still holds the instance after that. The catch block only checks displayLoadingView != null before calling InvokeClose, and that check cannot tell an open view from one that is already closed.

Several steps come after the close inside the try: one of the three DisplayAlert calls, and on success LoadMyChallengesCommand.Execute(null). Take a successful accept where the reload command throws synchronously. Today the loading view has already been closed, and the catch closes it again. Closing a popup twice probably fails, for example by popping from an empty popup stack. That second failure happens inside the catch of an async void handler. The "Unexpected Error" alert then never appears, and the exception escapes the handler. After the fix, the reference is cleared once the view is closed. The catch skips the close, resets IsBusy and shows the generic error alert.

I could track a separate "closed" flag, or move the close into a finally block. A finally block would change the order the comments describe, because the view is deliberately closed before the result alert. Setting displayLoadingView to null right after a successful close keeps the existing null check working as "still open". It also needs no new state. If InvokeClose itself throws, the variable stays set and the catch tries once more, which matches today's behaviour for that case.

The two catch comments need mending. One says the view is null only when DisplayLoading threw. The other says the view is closed only if DisplayLoading returned before the failure. Both are no longer accurate once the try clears the reference. A test should make a step after the close fail and check two things: InvokeClose runs exactly once, and IsBusy ends up false. It should also check that a failure inside DisplayLoading still leads to no close call.

@@ -94,10 +94,12 @@
                 apiResponse = await vm.AcceptChallenge(item.ChallengeId);
 
                 // The loading view is closed before any result alert, so the alert is not left
-                // sitting behind it.
-                if (displayLoadingView != null)
-                {
-                    await displayLoadingView.InvokeClose();
+                // sitting behind it. The reference is then cleared so the catch block does not
+                // close it a second time if a later step fails.
+                if (displayLoadingView != null)
+                {
+                    await displayLoadingView.InvokeClose();
+                    displayLoadingView = null;
                 }
 
                 // A null response gets the same generic message as a thrown exception, while a
@@ -124,8 +126,8 @@
             }
             catch (Exception)
             {
-                // The loading view is null here if DisplayLoading itself threw, so it is closed
-                // only when it was actually created.
+                // The loading view is null here if DisplayLoading itself threw or if it was
+                // already closed above, so it is closed only when it is still open.
                 if (displayLoadingView != null)
                 {
                     await displayLoadingView.InvokeClose();
@@ -173,6 +175,7 @@
                 if (displayLoadingView != null)
                 {
                     await displayLoadingView.InvokeClose();
+                    displayLoadingView = null;
                 }
 
                 if (apiResponse == null)
@@ -196,7 +199,7 @@
             catch (Exception)
             {
                 // As in the accept handler, the view is closed only if DisplayLoading returned
-                // before the failure.
+                // before the failure and the view was not already closed above.
                 if (displayLoadingView != null)
                 {
                     await displayLoadingView.InvokeClose();
